Changing the spell check engine or the spell language goes to the engine's default session and then to every open document. If the native engine rejects the change partway through, the sessions are left in a mix of old and new settings. After a failed engine switch, the manager also reports the new engine even though it may not be active. Setting that engine again does nothing, so the caller cannot retry.

A failed change should leave every session on its previous setting and keep the reported value accurate. Loading settings from XML should not leave the engine changed when applying the language fails.

Both spell settings this manager owns are applied the same way. The native call goes to `_engine.DefaultSid` first. Then the manager brackets a loop over the open document SIDs with `docman.BeginGetSIDs()` and `docman.EndGetSIDs()` and makes the same call for each SID. The language setter does this with `RecSetSpellLanguage`. `EnableEngineSpellCheck` does it with a pair of calls per SID, `RecSetSpellCheckEngine` followed by `RecSetSpellCheckEngineOption`. Every call is wrapped in `ExceptionHelper.Check`, so the first failure throws and the loop stops.

The comments describe what happens then. In the language setter they say that SIDs already updated keep the new language. For the engine they say a failure stops the remaining updates. The default SID and some documents end up on the new value, while the rest stay on the old one. Nothing records which is which, and the caller only gets an exception.

The engine setter makes this worse. It assigns `_spellCheckEngine = value` before it calls `EnableEngineSpellCheck`. Suppose the cached value is Default, the caller sets Win32, and the second document SID fails. The getter now reports Win32, while that document and any after it are still on Default. The setter begins with `if (value != _spellCheckEngine)`, so setting Win32 again to retry is a silent no-op. The only way out is to switch to Default and back again.

What I want is for each change to be all or nothing across the sessions the manager touches. I will add one private routine that does the walk for both settings. It takes an action that applies the new setting to a SID and an action that restores the old one. It records each SID before applying to it. If anything throws, it runs the restore action on every recorded SID in reverse order and then rethrows the original exception. Failures inside a restore are swallowed, because a second error must not hide the first; the caller needs the reason the change was refused. `Action<int>` is in the standard library, and `List<int>` and `Dictionary` come from the `System.Collections.Generic` import the file already has.

I record a SID before calling apply on it, not after, because of the engine's two-call pair. If `RecSetSpellCheckEngine` succeeds on a SID and `RecSetSpellCheckEngineOption` fails on it, that SID is half switched. Recording first means the restore also runs on the SID that failed. That is harmless when nothing on it changed.

I could have kept the two hand-written loops and put a catch block inside each one. But the engine and language paths are the same walk, and two copies of the recovery logic would drift apart. The routine also moves the default SID call inside the `BeginGetSIDs` bracket. That way the document list is held for the whole change, and the default SID can be rolled back along with the documents. One side effect follows from this: if `BeginGetSIDs` itself throws, the default SID has not been touched yet. Today it would already carry the new value.

For the engine, the previous value is known. Every successful change goes through this setter and reaches all SIDs, so the old flag is `_spellCheckEngine == OcrSpellCheckEngine.Win32`, computed before the cached field changes. `EnableEngineSpellCheck` therefore takes a second flag. Its restore action sends both native calls again with the old flag. The setter now calls it first and assigns `_spellCheckEngine` only after it returns. A failed switch leaves the getter on the old engine, and a retry with the same value really runs again.

For the language, I cannot assume that every document shares the default SID's language. The apply action first reads the SID's current language with `RecGetSpellLanguage`, the same native call the getter already makes for the default SID. It stores that value in a dictionary keyed by SID and then sets the new language. The restore action puts back the stored language, and skips a SID with no entry, because that means the read itself failed and nothing was set. If the same SID shows up twice, for example if the document list ever included the default SID, only the first reading is kept. The second reading would already return the new language and would otherwise restore the wrong value. This costs one extra native read per session on every language change, which is small next to the setter's existing work.

Here is a concrete case. There are two open documents. The current language and the default SID's language are English (USA), the caller sets another supported language, and the native set call fails on the second document. Today the default SID and the first document switch, the second stays on English (USA), and the exception reaches the caller. The getter reads only the default SID, so it then reports the new language even though one document does not use it. With the change, the default SID and the first document are set back to English (USA) before the same exception is rethrown. The getter then reports English (USA), which is true of every session. When every call succeeds, the result is identical to today apart from the extra reads.

`ReadXml` has a related gap one level up. It sets the engine first and the language second, as its comment says. If the engine changes and the language setter then throws, the manager is left with the saved file's engine and the old language. That state was never saved anywhere. I will track whether the engine was changed. If the language assignment throws, I set the engine back to the value read at the start and rethrow. A failure during that restore is swallowed for the same reason as above. The existing rules are untouched: unsupported saved engines are ignored, empty languages become null, unsupported languages become "none", and nothing is set when the value did not change. The XML element names and the stored format are unchanged too, so existing settings files load as before.

Callers see two differences. A failed set leaves the engine and its documents consistent, and the getters keep their previous values. For the engine this is a real behavioural change: today a failed switch leaves the getter reporting the new engine. Exceptions, their types and their messages are unchanged; the validation `ArgumentException` and `OcrComponentMissingException` are thrown before any native call, exactly as now. The setting serializer still calls `ReadXml` the same way. I will update the comments that said updated SIDs keep the new language, and I will add a remark to the `SpellLanguage` documentation saying a failed change restores the previous language.

A test with a stub rec layer should pin down several things. First, make the set call fail on the second of two document SIDs. Then check that the default SID and the first document receive the old language back, and that the original exception reaches the caller. Second, make the engine option call fail on a document SID. Then check that `SpellCheckEngine` still returns the old engine, that every SID received the old flag again, and that setting the same engine afterwards issues native calls. Third, make a restore call throw as well and check that the original exception still surfaces. Fourth, check that `EndGetSIDs` is called exactly once on every path. Finally, for `ReadXml`, load a file that changes both settings, with the language call failing, and check that the engine ends on its starting value.

@@ -48,6 +48,10 @@
       /// <exception cref="System.InvalidOperationException">
       /// Thrown if the engine was not started
       /// </exception>
+      /// <remarks>
+      /// The language is applied to the engine and to every open document. If the engine rejects the language
+      /// for any of them, the previous language is restored everywhere before the exception is rethrown.
+      /// </remarks>
       public virtual unsafe string SpellLanguage
       {
          get
@@ -83,24 +87,26 @@
             }
 
             // The default SID is set first, and then every open document SID, so documents created
-            // later and existing ones use the same language.
-            ExceptionHelper.Check(RecWrapper.RecSetSpellLanguage(_engine.RecHelper, _engine.DefaultSid, engLang));
-
-            OcrDocumentManager docman = (OcrDocumentManager)_engine.DocumentManager;
-            // Each BeginGetSIDs must be paired with EndGetSIDs, including when a call throws
-            // partway through; in that case SIDs already updated keep the new language.
-            IList<int> sids = docman.BeginGetSIDs();
-            try
-            {
-               foreach (int sid in sids)
-               {
+            // later and existing ones use the same language. Each SID's language is read before it is
+            // changed; if any call fails, every SID already changed gets that language back before
+            // the error is rethrown.
+            Dictionary<int, LANGUAGES> previous = new Dictionary<int, LANGUAGES>();
+            ApplyToAllSids(
+               delegate(int sid)
+               {
+                  LANGUAGES oldLang;
+                  ExceptionHelper.Check(RecWrapper.RecGetSpellLanguage(_engine.RecHelper, sid, out oldLang));
+                  // Keep only the first reading, a repeated SID would already report the new language.
+                  if (!previous.ContainsKey(sid))
+                     previous[sid] = oldLang;
                   ExceptionHelper.Check(RecWrapper.RecSetSpellLanguage(_engine.RecHelper, sid, engLang));
-               }
-            }
-            finally
-            {
-               docman.EndGetSIDs();
-            }
+               },
+               delegate(int sid)
+               {
+                  LANGUAGES oldLang;
+                  if (previous.TryGetValue(sid, out oldLang))
+                     ExceptionHelper.Check(RecWrapper.RecSetSpellLanguage(_engine.RecHelper, sid, oldLang));
+               });
          }
       }
 
@@ -184,9 +190,10 @@
                if (!IsSpellCheckEngineSupported(value))
                   throw new ArgumentException("Unsupported spell check engine: " + value.ToString(), "SpellCheckEngine");
 
+               // The native engine switch is a flag: 1 for Win32 and 0 for Default. The cached value
+               // changes only after every SID accepted the new engine, so a failed switch can be retried.
+               EnableEngineSpellCheck(value == OcrSpellCheckEngine.Win32, _spellCheckEngine == OcrSpellCheckEngine.Win32);
                _spellCheckEngine = value;
-               // The native engine switch is a flag: 1 for Win32 and 0 for Default.
-               EnableEngineSpellCheck(value == OcrSpellCheckEngine.Win32);
             }
          }
       }
@@ -238,23 +245,62 @@
          return supported;
       }
 
-      private unsafe void EnableEngineSpellCheck(bool value)
+      private unsafe void EnableEngineSpellCheck(bool value, bool previous)
       {
          int enable = value ? 1 : 0;
+         int previousFlag = previous ? 1 : 0;
 
          // Both the engine and its option are set on the default SID first and then on each
-         // document SID; a failure on any call throws and stops the remaining updates.
-         ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngine(_engine.RecHelper, _engine.DefaultSid, enable));
-         ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngineOption(_engine.RecHelper, _engine.DefaultSid, enable));
-
+         // document SID. If any call fails, every SID reached so far, including the one that
+         // failed, is switched back to the previous engine before the error is rethrown.
+         ApplyToAllSids(
+            delegate(int sid)
+            {
+               ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngine(_engine.RecHelper, sid, enable));
+               ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngineOption(_engine.RecHelper, sid, enable));
+            },
+            delegate(int sid)
+            {
+               ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngine(_engine.RecHelper, sid, previousFlag));
+               ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngineOption(_engine.RecHelper, sid, previousFlag));
+            });
+      }
+
+      // Runs apply on the default SID and then on every open document SID. Each SID is recorded
+      // before apply runs on it, so when a call throws, restore runs on that SID and on every SID
+      // before it, in reverse order, and the original exception is rethrown. A failure inside
+      // restore is swallowed so it cannot hide the original error.
+      private void ApplyToAllSids(Action<int> apply, Action<int> restore)
+      {
+         List<int> touched = new List<int>();
          OcrDocumentManager docman = (OcrDocumentManager)_engine.DocumentManager;
+         // Each BeginGetSIDs must be paired with EndGetSIDs, including when a call throws.
          IList<int> sids = docman.BeginGetSIDs();
          try
          {
-            foreach (int sid in sids)
-            {
-               ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngine(_engine.RecHelper, sid, enable));
-               ExceptionHelper.Check(RecWrapper.RecSetSpellCheckEngineOption(_engine.RecHelper, sid, enable));
+            try
+            {
+               touched.Add(_engine.DefaultSid);
+               apply(_engine.DefaultSid);
+               foreach (int sid in sids)
+               {
+                  touched.Add(sid);
+                  apply(sid);
+               }
+            }
+            catch
+            {
+               for (int i = touched.Count - 1; i >= 0; i--)
+               {
+                  try
+                  {
+                     restore(touched[i]);
+                  }
+                  catch
+                  {
+                  }
+               }
+               throw;
             }
          }
          finally
@@ -314,8 +360,12 @@
 
          // A saved engine that is not supported is ignored instead of throwing, so a file saved on
          // another setup can still load.
+         bool engineChanged = false;
          if (savedSpellCheckEngine != spellCheckEngine && IsSpellCheckEngineSupported(savedSpellCheckEngine))
+         {
             SpellCheckEngine = savedSpellCheckEngine;
+            engineChanged = true;
+         }
 
          // An empty string becomes null (spell checking disabled), and an unsupported saved
          // language becomes "none" instead of throwing from the setter.
@@ -327,9 +377,29 @@
             savedSpellLanguage = "none";
 
          // The engine is set before the language, and the language setter runs only when the value
-         // actually changed.
+         // actually changed. If the language fails, the engine goes back to its starting value so
+         // the manager is not left with half of the saved settings.
          if (savedSpellLanguage != spellLanguage)
-            SpellLanguage = savedSpellLanguage;
+         {
+            try
+            {
+               SpellLanguage = savedSpellLanguage;
+            }
+            catch
+            {
+               if (engineChanged)
+               {
+                  try
+                  {
+                     SpellCheckEngine = spellCheckEngine;
+                  }
+                  catch
+                  {
+                  }
+               }
+               throw;
+            }
+         }
 
       }
 
